Asking the menu background to play a custom animation that isn't set up fails without saying which animation or background object was meant, and still leaves the background marked as being in a custom layout. A target with no transform assigned isn't reported clearly either. Failures should identify the animation and object, a failed request should leave the state alone, and one incomplete target shouldn't stop the rest.

animateBackground sets state to CUSTOM as its first statement and only then reads custom_animations[_animation_key]. If the key is not there, the indexer probably throws a KeyNotFoundException. By that point the state already claims a custom layout, although nothing has been handed to optional_runner. The same method turns every entry of Item2 into a movement and a rotation coroutine without checking that its transform is set. These are inspector settings looked up by string, so a typo or an empty slot is an easy mistake to make, and neither case tells the person at the console where to look.

Take a key misspelled as "run_histroy" while state is OPEN. Today state becomes CUSTOM and the lookup then fails. The wrong state matters because repeated open requests are meant to be ignored so that the slant does not restart, and a background that wrongly reports CUSTOM no longer counts as open. With the new order, state remains OPEN and the exception reads "No custom background animation 'run_histroy' is set up on '...'.", with the object's name filled in. I do the lookup in a small helper, build the coroutines, and assign CUSTOM only just before the runner starts.

I considered logging the unknown key and returning 0, but the return value exists so that callers can wait for the animation, and a zero would hide the mistake behind a wait that ends at once. Throwing the same exception type with a better message keeps any existing handling valid, and the original goes in as the inner exception. I catch only KeyNotFoundException. I still have to check that the serializable dictionary's indexer throws that for a missing key; if it throws something else, that exception passes through unchanged, but state is still untouched. The run history screen passes "run_history", and for a key that is set up the call behaves as before.

An unassigned target is a different case, because the rest of the animation is usable. With three targets and the middle one empty, today's code builds six coroutines, two of them around a missing transform, which probably fail only once the runner steps them, far from the key that caused it. The new loop logs an error naming the key, the object and target 1, skips that entry and runs the remaining four. Indices count from zero, as the inspector's element labels do. The duration is still Item1, so a waiting caller waits just as long. If every target is empty, the runner receives an empty array, exactly as it does today for an empty target list.

Tests should pin down that an unknown key throws with the key in the message and leaves state as it was, that a valid key still sets CUSTOM and returns its configured duration, and that one unassigned target produces a single error while its neighbours still reach their positions and rotations.

@@ -64,6 +64,18 @@
         optional_runner = new(this);
     }
 
+    /// <summary>
+    /// Looks up a custom animation. An unknown key throws with the key and this object's name.
+    /// </summary>
+    private STupple<float, List<TransformAnimationTarget>> getCustomAnimation(string _animation_key)
+    {
+        try { return custom_animations[_animation_key]; }
+        catch (KeyNotFoundException _e)
+        {
+            throw new KeyNotFoundException($"No custom background animation '{_animation_key}' is set up on '{name}'.", _e);
+        }
+    }
+
     public void openingMenuAnimation()
     {
         // Repeated open requests during or after opening are ignored, which keeps the slant from
@@ -116,19 +128,30 @@
 
     /// <summary>
     /// Looks up the entry by key. Item1 is the shared duration, and each target gets a movement and
-    /// a rotation coroutine with that duration.
+    /// a rotation coroutine with that duration. Targets without a transform are reported and skipped.
     /// </summary>
     public float animateBackground(string _animation_key)
     {
+        STupple<float, List<TransformAnimationTarget>> custom_animation = getCustomAnimation(_animation_key);
+        float duration = custom_animation.Item1;
+        List<TransformAnimationTarget> targets = custom_animation.Item2;
+
+        List<IEnumerator> animations = new List<IEnumerator>();
+        for (int i = 0; i < targets.Count; i++)
+        {
+            if (targets[i].transform == null)
+            {
+                Debug.LogError($"Custom background animation '{_animation_key}' on '{name}' has no transform assigned for target {i}.", this);
+                continue;
+            }
+
+            animations.Add(targets[i].animateMovement(duration, CoroutineExtensions.easeOutBackFunc));
+            animations.Add(targets[i].animatedRotation(duration, CoroutineExtensions.easeOutBackFunc));
+        }
+
+        // Set only once the lookup has succeeded, so a failed request leaves the state as it was.
         state = BackgroundState.CUSTOM;
-
-        float duration = custom_animations[_animation_key].Item1;
-
-        optional_runner.run(custom_animations[_animation_key].Item2.
-            Aggregate(new List<IEnumerator>(), (_a, _anim) =>
-            _a.
-            add(_anim.animateMovement(duration, CoroutineExtensions.easeOutBackFunc)).
-            add(_anim.animatedRotation(duration, CoroutineExtensions.easeOutBackFunc))).ToArray());
+        optional_runner.run(animations.ToArray());
 
         // Returning the duration lets a caller wait exactly as long as the animation takes.
         return duration;
